When a full and a diff last-message request overlap while placemarks are being fetched, the later result overwrites the earlier one. The earlier list is then never loaded, and the later one is loaded twice. Each result should be loaded exactly once, in the order it arrived, and skipped with refresh re-enabled if another client has been selected meanwhile. Cancelling a placemarks request should drop only its own result. A filtered reply should likewise be judged by the objects it brought itself, including when it fills an empty list, where it fails today.

The two completion handlers for full and diff requests do the same thing. When a placemarks service exists, they put the result into `_tempObjectsListDataSet` and the mode into `_tempObjectListMode`, start a placemarks request with a fresh `UserState`, and leave. The placemarks handler later reads those two fields and passes the data set to `GetObjectsX`. There is one slot, and nothing ties its content to the request that is being answered.

That is harmless as long as only one result waits at a time, but nothing in these handlers enforces it. On the success path they neither look at the slot nor hold anything back before writing to it. Whether the code that starts the requests always keeps a second one away still has to be checked. I would rather have the completion side be right by itself.

Take a full result with objects 1, 2 and 3, followed by a diff with only object 2 before the first placemarks reply. Today the diff overwrites the slot, the first reply loads the diff, and the second reply loads the diff again. Objects 1 and 3 from the full result never reach `GetObjectsX`. With the new lines the first reply loads the full result and the second loads the diff, so each goes through once.

The placemarks reply already carries what I need: `e.UserState` is the object handed to `GetPlacemarksAsync`, and the handler already uses it to remove the async operation. So I keep a small list of waiting results, each remembering the state of its own placemarks request, and look the reply up by reference. A plain dictionary keyed by state would also find the right result, but it says nothing about order, and order matters here.

Replies can come back in a different sequence than the requests went out. If the diff's placemarks arrive first and I load the diff immediately, the full result loads afterwards and puts its older row for object 2 over the newer one. A reply therefore releases its own result and every earlier one, and released results load from the front of the list. In the example a reply for the diff loads 1, 2 and 3 first and then the newer 2.

The other option is to let each result wait strictly for its own reply. I reject it because a single reply that never comes would block every later result for the rest of the session. Releasing the earlier ones along with a later one avoids that. The price is that a late reply can find its result already loaded, so an entry stays in the list until its reply is in, marked as taken and with its data set let go. The late reply then just removes the entry.

Loading is asynchronous, so a second reply can arrive while `GetObjectsX` is still awaited for the first. A flag keeps one loop in charge: a reply that finds it running only marks its results as released, and the loop picks them up next. The flag is cleared in a `finally`, so an exception in one load does not stop later ones for good. I use no lock, since these handlers touch controls directly and so probably all run on the UI thread.

Keeping earlier results alive has a side effect I have to deal with. A result could now surface after the user has switched to another client, and the merge method records its cache under whatever `TrackData.ClientId` says at that moment. Each waiting result therefore remembers the client that was selected when it arrived. If that no longer matches, the result is skipped, and refresh is enabled again in the same way as after a cancel. I hold the id as `object` and compare with `object.Equals`, which does not depend on its exact type.

A cancelled placemarks request loads nothing today, and that stays so. Only the cancelled request's own entry goes, and other waiting results keep waiting for their own replies. A failed placemarks request still logs the error and loads the list without placemarks, now its own list. If `GetPlacemarksAsync` throws straight away, the entry is taken out before the exception continues, because no reply will ever come for it.

I keep writing the two `_temp` fields. Other parts of the form probably start placemarks requests too, and such a reply matches no waiting entry. For those the handler does exactly what it does now and loads from the fields. Dropping the fields would be tidier, but it could quietly break a placemarks refresh that relies on the latest result still being there.

Since both completion handlers need the same new steps, I fold their shared body into two helpers. One ends a failed or cancelled request: it removes the operation, resets `_refreshing`, enables refresh, and then rethrows the error or writes the debug line, in the same order as today. The other queues the result. The helpers take the error, the cancelled flag and the state as separate arguments, and `e.Result` is read only after the check has passed. Without a placemarks service the result goes through the same list, already released, so those loads also run one at a time.

The filtered handler mixes up replies in a related way. After awaiting the merge it reads `_objectIdsToUpdate`, a field that any other reply handled during the await can replace. Worse, when there is no matching cache the merge method sets that field to null, so the `Count` check throws right after the list has been filled. For a first reply with objects 5 and 7, each with one message, today that is a null reference. With ids collected from `e.Result` beforehand, 2 equals 2 and the timer is disposed.

The ids have to be gathered before the merge, because the merge pulls the cached objects into the same data set, and afterwards the `Object` table no longer tells which rows were received. A null result counts as having brought no objects, so it takes the same branch as an empty reply and asks for a diff when no timer runs. The field itself is still filled in the merge, since something else in the form may read it. Only the comment that ties it to this handler has to change. A filtered reply still merges at once and does not join the waiting list.

Tests should pin down two overlapping results answered in order and in reverse, each expecting the full result to be loaded once and then the diff once. They should also cover cancelling the first of the two and then answering the second, a client switch between result and reply, a placemarks reply with an unknown state that still loads from the `_temp` fields, and a filtered reply that fills an empty cache without throwing.

@@ -2,9 +2,11 @@
  * Handles the grid, map and web-service events that fill and refresh the form's cached table of
  * each object's last messages. A full or diff request completes in
  * MtsGetClientLastMsgCompletedAsync or MtsClientLastMsgDiffCompletedAsync. When a placemarks
- * service exists, the result and list mode are stashed in the _temp fields and placemarks are
- * fetched first; PlacemarksServiceGetPlacemarksCompletedAsync then loads the stashed set through
- * GetObjectsX. Filtered results go through LastObjectMessagesCompletedAsync, which replaces the
+ * service exists, the result waits in _pendingObjectLists under the state of its own placemarks
+ * request; PlacemarksServiceGetPlacemarksCompletedAsync then releases it, and released results are
+ * loaded one at a time, in the order they arrived, through GetObjectsX. The _temp fields hold the
+ * latest result for placemark replies that belong to no waiting result.
+ * Filtered results go through LastObjectMessagesCompletedAsync, which replaces the
  * cached rows of the objects it received, keeps the rest, and publishes the set as
  * _lastObjectMessages. Grid focus, grid selection and map clicks all end in SelectObject.
  */
@@ -72,6 +74,38 @@
 		}
 		#endregion
 
+		#region Results waiting for placemarks
+		/// <summary>
+		/// One full or diff result, with what is needed to load it once its placemarks are in.
+		/// </summary>
+		private sealed class PendingObjectList
+		{
+			/// <summary>State of the placemarks request still to be answered, or null if there is none.</summary>
+			public object PlacemarksState;
+
+			/// <summary>The result itself, let go as soon as its loading starts.</summary>
+			public DataSet Result;
+
+			public ObjectListMode Mode;
+
+			/// <summary>Client that was selected when the result arrived.</summary>
+			public object ClientId;
+
+			/// <summary>The result need not wait any longer.</summary>
+			public bool Released;
+
+			/// <summary>The result was loaded or skipped and must not be used again.</summary>
+			public bool Taken;
+		}
+
+		// Kept in order of arrival. An entry stays until its placemarks reply is in, even when its
+		// result is already taken, so that a late reply is still recognized.
+		private readonly List<PendingObjectList> _pendingObjectLists = new List<PendingObjectList>();
+
+		// True while LoadReleasedObjectListsAsync runs, so results are never loaded side by side.
+		private bool _loadingPendingLists;
+		#endregion
+
 		private async void placemarkSelected(object sender, tavl.Mapping.ObjectSelectedEventArgs e)
 		{
 			if (MainForm.Instance.TrackDockPanel.Visibility == DockVisibility.Visible)
@@ -115,8 +149,7 @@
 					}
 
 					DataView objView = _lastObjectMessages.Tables["Object"].DefaultView;
-					// Collects every received ObjectId, including objects not yet cached. The
-					// filtered-request handler checks this list after the merge.
+					// Collects every received ObjectId, including objects not yet cached.
 					_objectIdsToUpdate = new List<int>();
 					for (int i = 0, l = lastObjectMsg.Tables["Object"].Rows.Count; i < l; i++)
 					{
@@ -218,6 +251,130 @@
 			tavl.Filtering.MessageSpeedCorrector.Correct(lastObjectMsg);
 		}
 
+		/// <summary>
+		/// Takes over a full or diff result. It is loaded at once when there is no placemarks
+		/// service, otherwise when the placemarks requested here have arrived.
+		/// </summary>
+		private async Task QueueObjectListAsync(DataSet result, object requestState)
+		{
+			PendingObjectList pending = new PendingObjectList();
+			pending.Result = result;
+			pending.Mode = ObjectListMode.AllClientObjects;
+			pending.ClientId = TrackData.ClientId;
+			_pendingObjectLists.Add(pending);
+
+			if (SessionData.PlacemarksService == null)
+			{
+				MainForm.Instance.RemoveAsyncOperation(requestState);
+				await ReleaseObjectListsAsync(pending);
+				return;
+			}
+
+			_tempObjectsListDataSet = result;
+			_tempObjectListMode = pending.Mode;
+			UserState userState = new UserState();
+			pending.PlacemarksState = userState;
+			try
+			{
+				SessionData.PlacemarksService.GetPlacemarksAsync(userState);
+			}
+			catch
+			{
+				// No reply will come for this entry.
+				_pendingObjectLists.Remove(pending);
+				throw;
+			}
+			// The new operation is registered before the finished one is removed.
+			MainForm.Instance.AddAsyncOperation(userState);
+			MainForm.Instance.RemoveAsyncOperation(requestState);
+		}
+
+		/// <summary>
+		/// Finds the result that waits for the placemarks request with the given state. Returns
+		/// null when the request was not made for a waiting result.
+		/// </summary>
+		private PendingObjectList FindPendingObjectList(object placemarksState)
+		{
+			if (placemarksState == null)
+				return null;
+			return _pendingObjectLists.FirstOrDefault(p => ReferenceEquals(p.PlacemarksState, placemarksState));
+		}
+
+		/// <summary>Loads the object list that belongs to an answered placemarks request.</summary>
+		private async Task LoadObjectListAfterPlacemarksAsync(PendingObjectList pending)
+		{
+			// The placemarks were requested for no waiting result, so the latest one is loaded.
+			if (pending == null)
+			{
+				_objectListMode = _tempObjectListMode;
+				await GetObjectsX(_tempObjectsListDataSet);
+				return;
+			}
+
+			pending.PlacemarksState = null;
+			// The reply to a later request has already released this result.
+			if (pending.Taken)
+			{
+				_pendingObjectLists.Remove(pending);
+				return;
+			}
+			await ReleaseObjectListsAsync(pending);
+		}
+
+		/// <summary>
+		/// Releases a result and all that arrived before it. Loading an earlier result after a
+		/// later one would put old messages over new ones.
+		/// </summary>
+		private async Task ReleaseObjectListsAsync(PendingObjectList pending)
+		{
+			foreach (PendingObjectList waiting in _pendingObjectLists)
+			{
+				waiting.Released = true;
+				if (waiting == pending)
+					break;
+			}
+			await LoadReleasedObjectListsAsync();
+		}
+
+		/// <summary>Loads the released results one after another, in order of arrival.</summary>
+		private async Task LoadReleasedObjectListsAsync()
+		{
+			// The loop that is already running picks up whatever was released meanwhile.
+			if (_loadingPendingLists)
+				return;
+
+			_loadingPendingLists = true;
+			try
+			{
+				PendingObjectList next;
+				while ((next = _pendingObjectLists.FirstOrDefault(p => p.Released && !p.Taken)) != null)
+				{
+					DataSet result = next.Result;
+					next.Result = null;
+					next.Taken = true;
+					if (next.PlacemarksState == null)
+						_pendingObjectLists.Remove(next);
+
+					// Objects of a client that is no longer selected must not enter the cache.
+					if (!object.Equals(next.ClientId, TrackData.ClientId))
+					{
+						_refreshing = false;
+						EnableRefresh(true);
+						if (Log.IsDebugEnabled)
+							Log.Debug("Last messages skipped, another client is selected.");
+						continue;
+					}
+
+					_objectListMode = next.Mode;
+					await GetObjectsX(result);
+				}
+			}
+			finally
+			{
+				_loadingPendingLists = false;
+			}
+		}
+
 		private async void ObjectsGridView_SelectionChangedAsync(object sender, EventArgs e)
 		{
 			// Equals requires exactly one modifier. Ctrl alone or Shift alone sets multi-select,
@@ -237,20 +394,23 @@
 		private async void PlacemarksServiceGetPlacemarksCompletedAsync(object sender, tavl.Placemarks.GetPlacemarksCompletedEventArgs e)
 		{
 			MainForm.Instance.RemoveAsyncOperation(e.UserState);
-			// After a placemark error, the stashed object list is still loaded, just without
+			PendingObjectList pending = FindPendingObjectList(e.UserState);
+			// After a placemark error, the waiting object list is still loaded, just without
 			// placemarks.
 			if (e.Error != null)
 			{
 				Log.Error("PlacemarksService", e.Error);
-				_objectListMode = _tempObjectListMode;
-				await GetObjectsX(_tempObjectsListDataSet);
+				await LoadObjectListAfterPlacemarksAsync(pending);
 
 				return;
 			}
 
-			// A cancel re-enables refresh and loads no object list.
+			// A cancel re-enables refresh and loads no object list. Only the result of this
+			// request is dropped, others keep waiting for their own replies.
 			if (e.Cancelled)
 			{
+				if (pending != null)
+					_pendingObjectLists.Remove(pending);
 				_refreshing = false;
 				EnableRefresh(true);
 				
@@ -275,48 +435,34 @@
 			MapsManager.Default.Placemarks = pushpins;
 			mainSplitContainerControl.PanelVisibility = SplitPanelVisibility.Both;
 			placemarkGridControl.DataSource = source;
-			_objectListMode = _tempObjectListMode;
-			await GetObjectsX(_tempObjectsListDataSet);
+			await LoadObjectListAfterPlacemarksAsync(pending);
 		}
 		
+		/// <summary>
+		/// Ends a full or diff request that failed or was cancelled. Returns true when the request
+		/// succeeded and its result can be read.
+		/// </summary>
+		private bool CheckLastMsgRequest(Exception error, bool cancelled, object requestState)
+		{
+			if (error == null && !cancelled)
+				return true;
+
+			// Refresh state and the pending operation are restored before the error is rethrown.
+			MainForm.Instance.RemoveAsyncOperation(requestState);
+			_refreshing = false;
+			EnableRefresh(true);
+			if (error != null)
+				throw error;
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Webservice request cancelled by user.");
+			return false;
+		}
+
 		private async void MtsGetClientLastMsgCompletedAsync(object sender, tavl.WebRef.GetClientLastMsgCompletedEventArgs e)
 		{
-			// Refresh state and the pending operation are restored before the error is rethrown.
-			if (e.Error != null)
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_refreshing = false;
-				EnableRefresh(true);
-				throw e.Error;
-			}
-
-			if (e.Cancelled)
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_refreshing = false;
-				EnableRefresh(true);
-				if (Log.IsDebugEnabled)
-					Log.Debug("Webservice request cancelled by user.");
-				return;
-			}
-
-			// With a placemarks service, the result waits in the _temp fields until the placemark
-			// reply arrives. The new operation is registered before this one is removed.
-			if (SessionData.PlacemarksService != null)
-			{
-				_tempObjectsListDataSet = e.Result;
-				_tempObjectListMode = ObjectListMode.AllClientObjects;
-				UserState userState = new UserState();
-				SessionData.PlacemarksService.GetPlacemarksAsync(userState);
-				MainForm.Instance.AddAsyncOperation(userState);
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-			}
-			else
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_objectListMode = ObjectListMode.AllClientObjects;
-				await GetObjectsX(e.Result);
-			}
+			if (CheckLastMsgRequest(e.Error, e.Cancelled, e.UserState))
+				await QueueObjectListAsync(e.Result, e.UserState);
 		}
 
 		/// <summary>
@@ -324,39 +470,8 @@
 		/// </summary>
 		private async void MtsClientLastMsgDiffCompletedAsync(object sender, tavl.WebRef.GetClientLastMsgDiffCompletedEventArgs e)
 		{
-			if (e.Error != null)
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_refreshing = false;
-				EnableRefresh(true);
-				throw e.Error;
-			}
-
-			if (e.Cancelled)
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_refreshing = false;
-				EnableRefresh(true);
-				if (Log.IsDebugEnabled)
-					Log.Debug("Webservice request cancelled by user.");
-				return;
-			}
-
-			if (SessionData.PlacemarksService != null)
-			{
-				_tempObjectsListDataSet = e.Result;
-				_tempObjectListMode = ObjectListMode.AllClientObjects;
-				UserState userState = new UserState();
-				SessionData.PlacemarksService.GetPlacemarksAsync(userState);
-				MainForm.Instance.AddAsyncOperation(userState);
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-			}
-			else
-			{
-				MainForm.Instance.RemoveAsyncOperation(e.UserState);
-				_objectListMode = ObjectListMode.AllClientObjects;
-				await GetObjectsX(e.Result);
-			}
+			if (CheckLastMsgRequest(e.Error, e.Cancelled, e.UserState))
+				await QueueObjectListAsync(e.Result, e.UserState);
 		}
 
 		private async void MtsGetClientLastMsgByFilterCompletedAsync(object sender, tavl.WebRef.GetClientLastMsgByFilterCompletedEventArgs e)
@@ -373,13 +488,22 @@
 			    !e.Cancelled &&
 			    SessionData.ClientContext.MaxAge == MaxAge.AllObjects)
 			{
+				// The received ids are taken before the merge, which adds the cached objects to
+				// the same set. They are kept locally, as another reply may be handled meanwhile.
+				List<int> receivedIds = new List<int>();
+				if (e.Result != null && e.Result.Tables.Contains("Object"))
+				{
+					foreach (DataRow objectRow in e.Result.Tables["Object"].Rows)
+						receivedIds.Add((int)objectRow["ObjectId"]);
+				}
+
 				await LastObjectMessagesCompletedAsync(e.Result);
 				
 				// Compares the number of Message rows for the received ids with the number of ids.
 				// For ids 5 and 7 with one message each, 2 equals 2 and the timer is disposed. If
 				// 7 has no message row, 1 does not equal 2, and a diff is requested when no timer
 				// is running.
-				if (_objectIdsToUpdate.Count > 0 && _objectIdsToUpdate.Count == _lastObjectMessages.Tables["Message"].Select("ObjectId IN (" + string.Join(",", _objectIdsToUpdate) + ")").Count())
+				if (receivedIds.Count > 0 && receivedIds.Count == _lastObjectMessages.Tables["Message"].Select("ObjectId IN (" + string.Join(",", receivedIds) + ")").Count())
 				{
 					if(_objectMessagesTimer != null)
 					{
